Short horizontal lines can come out backwards. With styles 3 and 4 the ends are trimmed by an amount that depends only on afuv() and never on how wide the line is, so on a narrow shape the two ends pass each other. The segment then runs opposite to what Item.Level asks for, and part of it may lie outside the bounds. Trimming should always leave a stretch of line at least afuv() long, or the full width where the shape is narrower than that. Horizontal lines with enough room must look as they do today.

The horizontal case of CreatePath places a left point and a right point at the same height, and then lets Item.Level decide which of them the line starts from. Levels 1 and 2 are meant to run left to right, every other Level right to left. That contract holds only while the point called start really is to the left of the point called end, and nothing in the present code makes sure of it.

The cause is how the ends are trimmed. For styles 3 and 4 the amount is 5 times afuv() when afuv() is at most 1, and 1.5 times afuv() plus 1 above that. Both are subtracted from the right end, added to the left end, or both, depending on hasPrimaryStyle and hasSecondaryStyle. bounds.Width only positions the right edge. It is never compared with the trim, so a narrow shape gets exactly the same treatment as a wide one.

A concrete case is style 3 with both flags set, afuv() at 0.8 and a width of 6. The trim is 4 at each end, so start sits 4 past apvh() and end sits 2 past it. With Level 1 the path is built from start to end, which now runs right to left. If the pen draws anything directional at its ends, which styles 3 and 4 probably stand for, it points the wrong way.

The single-ended variant fails too. Take style 4 with only the secondary flag, afuv() at 2 and a width of 3. The trim is 4, so the right end lands at 1 to the left of apvh(), outside the shape, while start stays at apvh(). The line is reversed and drawn entirely on the wrong side of its own left edge. Once the vertical test has failed, the horizontal case is entered whenever apvg() is at most afuv(), and that condition says nothing about width.

I could clamp each point where it is computed, but the horizontal switch builds its pair of points in fifteen separate branches, and most differ only in which end is moved and by how much. Repeating a clamp in each of them would make the block harder to read and easy to get wrong. It is cleaner to let the switch decide two numbers, a left inset and a right inset, and to build the points once afterwards. The limit then has one natural home.

With that shape, styles 3 and 4 become short. The primary flag moves the left end right by the trim. When the secondary flag is also set, the right end moves left by the same amount; when it is not, the right end moves right, which I express as a negative right inset. With the secondary flag alone only the right end is trimmed. The one real difference between the two styles is that style 3 trims nothing in that last situation once afuv() exceeds 1, and I keep that.

For the limit I considered simply stopping at the point where the ends meet. That avoids the reversal but leaves a segment of zero length, which has no direction and may not be drawn at all. Skipping the line altogether would lose the shape. So I reserve a stretch of afuv(), the same value the trims are scaled from, and let the insets share what is left of the width. That keeps something on screen and gives the segment a definite direction.

When the insets need more than the available room, I multiply both by the same factor, room divided by their total. Scaling keeps the line centred when both ends are trimmed equally, and leaves an untrimmed end exactly where it is. The first example becomes room 5.2 against a total of 8, a factor of 0.65, and insets of 2.6. The line then runs from about 2.6 to about 3.4, left to right for Level 1, and is 0.8 long.

The second example has room 1 against a total of 4, so the right inset drops to 1 and the line spans from 0 to 2 past apvh(), inside the shape. A wide line is untouched: style 3 with both flags, afuv() at 0.8 and a width of 100 has room for 99.2 and needs only 8, so the factor is 1 and the ends stay at about 4 and 96 as they are now.

A width of afuv() or less needs care, because the room would be zero or negative and a negative factor would push the ends outwards. I hold the room at zero there, which makes any positive insets vanish and leaves the full width. The division is safe as well: it happens only when the total is greater than the room, and since the room is never below zero the total must then be positive.

The primary flag alone is a shift, not a trim: both ends move right by the same amount, so the line keeps its length and cannot flip. Its two insets add up to zero, which never exceeds the room, so the factor is 1 and the shift survives in full, even on a narrow shape. I want that, because shortening the shift would change a result that is not broken. Summing the signed insets gives this without a separate test.

Style 5 goes through the same path, and there is a small visible effect. Above 1 it trims the right end by half of afuv(). With afuv() at 4 and a width of 5 the line is 3 long today; the reserve makes it 4 long. It was not reversed, but one rule for every horizontal line is easier to explain than an exemption. Style 5 at or below 1, and every other style, has no inset and still spans the full width.

There is one numerical detail. For the primary flag alone above 1, the right end is currently summed as width plus 1.5 times afuv(), then plus 1, whereas I combine the last two terms first. In float arithmetic that can differ in the last digit, which is far below anything anti-aliased drawing shows, but a test should compare with a tolerance. The constructor signature does not change, so CellPainter, which builds the shape from a node and its apvh() and apvj(), needs nothing.

Tests should read the two points of the returned path. For Level 1 and Level 3 I would pin the narrow examples above, checking both the order of the ends and the remaining length. I would then cover the wide case for styles 3, 4 and 5 under each flag combination, the style 3 exception above 1, the pure shift on a narrow shape, and a width equal to afuv(). Lines that are not horizontal are a separate matter: whether their trims need a similar limit still has to be checked, and I leave them out here.

@@ -4,7 +4,8 @@
  * vertical line when apve() is at most afuv(), a horizontal line when apvg() is at most afuv(),
  * and a diagonal across the bounds otherwise. In each case a PaintSource value chooses inset
  * amounts scaled by afuv(); that value comes from afuz() if nonzero, else afuw() if nonzero, else
- * 1. Item.Level then chooses which end the line starts from. Render saves the canvas smoothing
+ * 1. Insets that leave too little of a horizontal line are scaled down, so its ends never cross.
+ * Item.Level then chooses which end the line starts from. Render saves the canvas smoothing
  * mode, draws through DrawShape unless afuo() is true, and restores the mode.
  */
 namespace LordeTo {
@@ -137,86 +138,57 @@
 			// apvj() + bounds.Height/2, between apvh() and apvh() + bounds.Width, with
 			// style-dependent x insets.
 			if ( Item.apvg() <= Item.apvf().afuv() ) {
+				// How far the left end moves right and the right end moves left. A negative
+				// rightInset carries the right end past the bounds.
+				float leftInset = 0f;
+				float rightInset = 0f;
+				// Styles 3 and 4 use 5*afuv() when afuv() is at most 1, and 1.5*afuv()+1 above it.
+				float endInset = Item.apvf().afuv() <= 1f ? Item.apvf().afuv() * 5f : Item.apvf().afuv() * 1.5f + 1f;
 				switch ( style ) {
 					case (PaintSource)3:
 						// Style 3 with afuv() at most 1 has three outcomes. Both flags trim both
 						// ends by 5*afuv(). The primary flag alone moves both ends right by
 						// 5*afuv(). Otherwise only the right end is trimmed. Example: afuv() = 0.8
 						// and Width = 100 with both flags gives x from 4 to 96 past apvh().
-						if ( Item.apvf().afuv() <= 1f ) {
-							if ( hasPrimaryStyle && hasSecondaryStyle ) {
-								start = new System.Drawing.PointF(Item.apvh() + offsetX + Item.apvf().afuv() * 5f, Item.apvj() + offsetY + bounds.Height / 2f);
-								end = new System.Drawing.PointF(Item.apvh() + offsetX + bounds.Width - Item.apvf().afuv() * 5f, Item.apvj() + offsetY + bounds.Height / 2f);
-							}
-							else if ( hasPrimaryStyle ) {
-								start = new System.Drawing.PointF(Item.apvh() + offsetX + Item.apvf().afuv() * 5f, Item.apvj() + offsetY + bounds.Height / 2f);
-								end = new System.Drawing.PointF(Item.apvh() + offsetX + bounds.Width + Item.apvf().afuv() * 5f, Item.apvj() + offsetY + bounds.Height / 2f);
-							}
-							else {
-								start = new System.Drawing.PointF(Item.apvh() + offsetX, Item.apvj() + offsetY + bounds.Height / 2f);
-								end = new System.Drawing.PointF(Item.apvh() + offsetX + bounds.Width - 5f * Item.apvf().afuv(), Item.apvj() + offsetY + bounds.Height / 2f);
-							}
-						}
-						else if ( hasPrimaryStyle && hasSecondaryStyle ) {
-							start = new System.Drawing.PointF(Item.apvh() + offsetX + 1.5f * Item.apvf().afuv() + 1f, Item.apvj() + offsetY + bounds.Height / 2f);
-							end = new System.Drawing.PointF(Item.apvh() + offsetX + bounds.Width - (1.5f * Item.apvf().afuv() + 1f), Item.apvj() + offsetY + bounds.Height / 2f);
-						}
-						else if ( hasPrimaryStyle ) {
-							start = new System.Drawing.PointF(Item.apvh() + offsetX + 1.5f * Item.apvf().afuv() + 1f, Item.apvj() + offsetY + bounds.Height / 2f);
-							end = new System.Drawing.PointF(Item.apvh() + offsetX + bounds.Width + 1.5f * Item.apvf().afuv() + 1f, Item.apvj() + offsetY + bounds.Height / 2f);
-						}
-						else {
-							start = new System.Drawing.PointF(Item.apvh() + offsetX, Item.apvj() + offsetY + bounds.Height / 2f);
-							end = new System.Drawing.PointF(Item.apvh() + offsetX + bounds.Width, Item.apvj() + offsetY + bounds.Height / 2f);
+						// Above 1 the primary flag works the same way with the larger endInset,
+						// but the secondary flag alone trims nothing.
+						if ( hasPrimaryStyle ) {
+							leftInset = endInset;
+							rightInset = hasSecondaryStyle ? endInset : -endInset;
+						}
+						else if ( Item.apvf().afuv() <= 1f ) {
+							rightInset = endInset;
 						}
 						break;
 					case (PaintSource)4:
 						// Style 4 at most 1 repeats style 3's thin rules exactly.
-						if ( Item.apvf().afuv() <= 1f ) {
-							if ( hasPrimaryStyle && hasSecondaryStyle ) {
-								start = new System.Drawing.PointF(Item.apvh() + offsetX + Item.apvf().afuv() * 5f, Item.apvj() + offsetY + bounds.Height / 2f);
-								end = new System.Drawing.PointF(Item.apvh() + offsetX + bounds.Width - Item.apvf().afuv() * 5f, Item.apvj() + offsetY + bounds.Height / 2f);
-							}
-							else if ( hasPrimaryStyle ) {
-								start = new System.Drawing.PointF(Item.apvh() + offsetX + Item.apvf().afuv() * 5f, Item.apvj() + offsetY + bounds.Height / 2f);
-								end = new System.Drawing.PointF(Item.apvh() + offsetX + bounds.Width + Item.apvf().afuv() * 5f, Item.apvj() + offsetY + bounds.Height / 2f);
-							}
-							else {
-								start = new System.Drawing.PointF(Item.apvh() + offsetX, Item.apvj() + offsetY + bounds.Height / 2f);
-								end = new System.Drawing.PointF(Item.apvh() + offsetX + bounds.Width - 5f * Item.apvf().afuv(), Item.apvj() + offsetY + bounds.Height / 2f);
-							}
-						}
-						else if ( hasPrimaryStyle && hasSecondaryStyle ) {
-							start = new System.Drawing.PointF(Item.apvh() + offsetX + Item.apvf().afuv() * 1.5f + 1f, Item.apvj() + offsetY + bounds.Height / 2f);
-							end = new System.Drawing.PointF(Item.apvh() + offsetX + bounds.Width - (Item.apvf().afuv() * 1.5f + 1f), Item.apvj() + offsetY + bounds.Height / 2f);
-						}
-						else if ( hasPrimaryStyle ) {
-							start = new System.Drawing.PointF(Item.apvh() + offsetX + Item.apvf().afuv() * 1.5f + 1f, Item.apvj() + offsetY + bounds.Height / 2f);
-							end = new System.Drawing.PointF(Item.apvh() + offsetX + bounds.Width + Item.apvf().afuv() * 1.5f + 1f, Item.apvj() + offsetY + bounds.Height / 2f);
+						// Above 1 it differs from style 3 only in that the secondary flag alone
+						// still trims the right end.
+						if ( hasPrimaryStyle ) {
+							leftInset = endInset;
+							rightInset = hasSecondaryStyle ? endInset : -endInset;
 						}
 						else {
-							start = new System.Drawing.PointF(Item.apvh() + offsetX, Item.apvj() + offsetY + bounds.Height / 2f);
-							end = new System.Drawing.PointF(Item.apvh() + offsetX + bounds.Width - (Item.apvf().afuv() * 1.5f + 1f), Item.apvj() + offsetY + bounds.Height / 2f);
+							rightInset = endInset;
 						}
 						break;
 					case (PaintSource)5:
 						// Style 5 spans the full width when afuv() is at most 1. Above 1 it trims
 						// only the right end by afuv()/2.
-						if ( Item.apvf().afuv() <= 1f ) {
-							start = new System.Drawing.PointF(Item.apvh() + offsetX, Item.apvj() + offsetY + bounds.Height / 2f);
-							end = new System.Drawing.PointF(Item.apvh() + offsetX + bounds.Width, Item.apvj() + offsetY + bounds.Height / 2f);
-						}
-						else {
-							start = new System.Drawing.PointF(Item.apvh() + offsetX, Item.apvj() + offsetY + bounds.Height / 2f);
-							end = new System.Drawing.PointF(Item.apvh() + offsetX + bounds.Width - Item.apvf().afuv() / 2f, Item.apvj() + offsetY + bounds.Height / 2f);
+						if ( Item.apvf().afuv() > 1f ) {
+							rightInset = Item.apvf().afuv() / 2f;
 						}
 						break;
 					// Any other style, including 1, spans the full width with no inset.
 					default:
-						start = new System.Drawing.PointF(Item.apvh() + offsetX, Item.apvj() + offsetY + bounds.Height / 2f);
-						end = new System.Drawing.PointF(Item.apvh() + offsetX + bounds.Width, Item.apvj() + offsetY + bounds.Height / 2f);
 						break;
 				}
+				// Both insets shrink by the same factor when the line is too short for them.
+				// Example: afuv() = 0.8 and Width = 6 with insets of 4 gives x from 2.6 to 3.4
+				// past apvh(). A pure shift has insets that sum to zero and is never scaled.
+				float insetScale = InsetScale(leftInset + rightInset, bounds.Width);
+				start = new System.Drawing.PointF(Item.apvh() + offsetX + leftInset * insetScale, Item.apvj() + offsetY + bounds.Height / 2f);
+				end = new System.Drawing.PointF(Item.apvh() + offsetX + bounds.Width - rightInset * insetScale, Item.apvj() + offsetY + bounds.Height / 2f);
 				// Levels 1 and 2 run from left to right; every other Level runs right to left.
 				if ( Item.Level == 1 || Item.Level == 2 ) {
 					path.AddLine(start, end);
@@ -627,6 +599,16 @@
 			return path;
 		}
 		/// <summary>
+		/// Returns the factor, from 0 to 1, for the insets of a horizontal line so that at least
+		/// afuv() of its width stays between the ends. Insets that already fit give 1.
+		/// </summary>
+		private float InsetScale(float totalInset, float width) {
+			// A width of afuv() or less leaves no room for insets, so the line keeps its full
+			// width.
+			float room = System.Math.Max(0f, width - Item.apvf().afuv());
+			return totalInset > room ? room / totalInset : 1f;
+		}
+		/// <summary>
 		/// Forces anti-aliasing for this draw and restores the previous mode afterwards, so the
 		/// smoothing change does not outlast this call on the shared Canvas.
 		/// </summary>
